Headcounts for a prison facility only come as one set of figures for the whole collection of inmates. Every inmate carries a ward, yet nothing tells us how many interested persons, publishers and baptized inmates are in each one, which is what planning visits ward by ward needs.

Please provide the same headcounts broken down by ward. Differences in letter case or surrounding spaces must not split a ward. Inmates without a ward still have to be counted, listed after the named wards, which go alphabetically. Wards with nobody to count are left out. The existing facility-wide counts must not change. Showing the breakdown on screen is separate work.

InmateCounts holds three numbers, Interested, Publishers and Baptized, plus a Total that sums them. From fills it from a collection of inmates and returns one instance, so the answer is always for the whole collection that is handed in. The facility row view model calls From with its inmates and puts Counts.Total into the tab caption, and for that purpose a single figure is enough. For deciding which ward to visit it is not, because the ward never takes part in the counting.

A caller could group the rows itself and run From on each group. I do not want that, because the awkward decisions would then be made again wherever a breakdown is needed: what makes two wards the same, what happens to inmates without one, and whether a ward that counts nobody deserves a line. Those are rules about inmates, so they belong beside the existing counting rule. I therefore add ByWard to InmateCounts, and a small WardCounts record that pairs a ward with its InmateCounts.

The ward is a plain string, so I have to assume that spelling varies between rows. I add WardName to Inmate, next to DisplayName, which already trims its result in the same spirit. Grouping then uses WardName with StringComparer.OrdinalIgnoreCase, so "B2", "b2" and "B2 " fall together. I stop there: "B 2" with an inner space stays a ward of its own, since guessing that it means the same place could merge two wards that really differ. The stored Ward value is not touched.

For the counting itself, ByWard hands each group to From instead of repeating its switch. The summary of InmateCounts says that only active rows count, and the test for From confirms the effect: its released and transferred rows are left out and the expected result is one interested, no publisher and one baptized. By reusing From, the breakdown follows the same rule without stating it a second time, and a later change to that rule reaches both answers together.

Grouping happens before inactive rows are discarded, so a ward can come out with zeros everywhere. The comment above the switch names a second route to the same result: a status outside the three listed is not counted. Such a line tells a planner nothing, so I drop it through a new IsEmpty property, which is true when Total is 0. Since only groups of zeros disappear, the ward totals still add up to what From gives for the same rows. I extend that comment to mention this consequence, because whoever touches the switch should know that it also decides which wards appear.

Take four rows: an active interested inmate in "B2", an active baptized inmate in "b2 ", an active publisher with a blank ward, and a released inmate in "C1". Today the only answer is From, which gives 1, 1 and 1 with a Total of 3, and the wards are lost. ByWard gives two entries for those rows: "B2" with 1 interested, 0 publishers and 1 baptized, Total 2, then the entry without a ward with 0, 1 and 0, Total 1. "C1" does not appear, and 2 plus 1 matches the 3 from From.

Inmates without a ward must not vanish, or the sum would no longer agree with the facility figure. A ward of spaces trims to nothing and lands in the same group as an empty one. I keep that group and give WardCounts a HasWard property, so a caller can choose its own label; putting display text into the domain record would bypass the localized strings that the view models use. With a single blank-ward publisher, the result is one entry whose HasWard is false and whose Total is 1.

For order, named wards come first and the group without a ward last, then by name with StringComparer.CurrentCultureIgnoreCase. Ordinal order would push accented letters behind Z, which reads wrongly to a person. The sort is textual, so "10" comes before "2"; I accept that rather than invent a number-aware comparison. Inmates are sorted by name in the facility service with its own comparer, which may suit wards too, but that still has to be checked, and a caller can reorder the list. The spelling shown for a ward is that of its first row.

Existing callers keep their results. The three positional parameters of InmateCounts stay, so the tests can go on building and comparing it with three numbers. IsEmpty and WardName are computed and hold no state, so they play no part in record equality. The one visible side effect is that the generated ToString text of both records now includes them, and I expect nothing depends on that. An empty collection gives an empty list from ByWard, and null is refused as it is in From.

Tests should pin down the example above, including the merged spelling and the missing "C1", since that covers most of the rules at once. Beyond it I would check that wards given as "C", "A" and blank come back as "A", "C" and then the one without a ward, that the ward totals sum to From(...).Total for a mixed set, and that an empty input yields no entries. The current test of From should pass as it stands.

@@ -20,15 +20,24 @@
 {
     /// <summary>The inmate's name in "Last First" display order.</summary>
     public string DisplayName => $"{LastName} {FirstName}".Trim();
+
+    /// <summary>
+    /// The ward without surrounding white space. Empty when the inmate has no ward.
+    /// </summary>
+    public string WardName => Ward.Trim();
 }
 
 /// <summary>
-/// The per-status headcounts of inmates. Only active rows count.
+/// The per-status headcounts of inmates. Only active rows count. <see cref="From" /> counts a
+/// whole collection, <see cref="ByWard" /> counts each ward in it separately.
 /// </summary>
 public sealed record InmateCounts(int Interested, int Publishers, int Baptized)
 {
     /// <summary>The three counts summed.</summary>
     public int Total => Interested + Publishers + Baptized;
+
+    /// <summary>Whether nobody was counted.</summary>
+    public bool IsEmpty => Total == 0;
 
     /// <summary>Count the active inmates by status from a collection of rows.</summary>
     public static InmateCounts From(IEnumerable<Inmate> inmates)
@@ -49,7 +58,7 @@
             }
 
             // Statuses other than the three listed fall through uncounted, so Total can be less
-            // than the active row count.
+            // than the active row count. A ward holding only such rows is left out of ByWard.
             switch (inmate.Status)
             {
                 case InmateStatus.Interested:
@@ -66,6 +75,35 @@
 
         return new InmateCounts(interested, publishers, baptized);
     }
+
+    /// <summary>
+    /// Count the active inmates by status for each ward. Named wards come first in alphabetical
+    /// order, the inmates without a ward last. Wards with nobody to count are left out.
+    /// </summary>
+    public static IReadOnlyList<WardCounts> ByWard(IEnumerable<Inmate> inmates)
+    {
+        // An empty collection yields an empty list.
+        ArgumentNullException.ThrowIfNull(inmates);
+
+        // The ward is free text, so spellings that differ only in case or surrounding white space
+        // are one ward, shown as its first row spells it. From decides who counts; only all-zero
+        // groups are dropped, so the ward totals always add up to the total of From.
+        return [.. inmates
+            .GroupBy(inmate => inmate.WardName, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new WardCounts(group.Key, From(group)))
+            .Where(ward => !ward.Counts.IsEmpty)
+            .OrderBy(ward => !ward.HasWard)
+            .ThenBy(ward => ward.Ward, StringComparer.CurrentCultureIgnoreCase)];
+    }
+}
+
+/// <summary>
+/// The headcounts of one ward. The ward is empty for the inmates that have none.
+/// </summary>
+public sealed record WardCounts(string Ward, InmateCounts Counts)
+{
+    /// <summary>Whether the counts belong to a named ward.</summary>
+    public bool HasWard => Ward.Length > 0;
 }
 
 /// <summary>
